In the car hiding spot, getting in and getting out each spell out the same set of state changes by hand, in a different order. The button's visibility is decided in two separate branches, once for the cooldown and once for whether the car can be used, and the two trigger handlers repeat the same player check. Anyone adjusting one side has to remember the other, and a missed line would leave the player half in the car. Please have each of these rules stated once. Behaviour in play, including cooldown timing and the public members, must stay exactly as it is.

The class switches the player between two states, in the car and out of it, and the present code writes that switch twice. Going in sets PlayerStatus.InCar to true, disables Canvas, zeroes TimerAgain and points Handheld.Head at CamHand. GetOutM points Handheld.Head at OriginalCam, zeroes TimerAgain, sets PlayerStatus.InCar to false and enables Canvas. These are the same four targets with opposite values, except for the timer, which is zeroed in both, listed in a different order, so it takes a careful reading to see that they match.

That matters because the pair only works if both halves stay complete. If someone adds a fifth thing that differs while seated and touches only the way in, the player gets out with a leftover of the seated state, and nothing in the code points at the omission. One private method, SetInCar, taking the wanted state as a bool, makes the pairing explicit: InCar takes the value, Canvas.enabled its negation, Handheld.Head is chosen from the two cameras' objects, and the cooldown restarts either way.

I considered pulling the camera and the sound into that method too, since CamPlayerCar.SetActive and Audio.PlayOneShot also come in pairs. On the way out, though, StopCrouch runs after Canvas is enabled and before the car camera goes off. Absorbing the camera would move StopCrouch to one side or the other of the whole group. It is probably indifferent to that, but I would have to check CrouchHolder to be sure, and a tidy-up should not rest on such a guess. So the camera and sound calls stay where they are, and StopCrouch still finds InCar false and the canvas enabled.

The order among the four assignments does change for getting out: the flag now comes first and Handheld.Head last. Nothing else runs between them in GetOutM, either now or afterwards, so the values that StopCrouch and everything later can see are identical. The one theoretical difference is with an unassigned reference in the scene, where the exception would come after a different number of assignments. That is a broken setup in both forms, and I see no reason to preserve its exact half-finished state.

The button has the same sort of split. While the car is usable, one branch calls ButtonSprite.gameObject.SetActive(true), and a distant else calls it with false. The condition is really a value, so I hold it in a local, canUse, pass it to SetActive once, and then test it before looking at the key. All its terms stay, in the same order, so short-circuiting is unchanged and the CrouchHolder lookup still happens only when the earlier terms pass. The button is still set before the key is read, which matters little but costs nothing to keep.

I could fold canUse and the key check into a single if, but that would shift the whole block for getting in by one level and bury the real change in whitespace. Keeping the outer if reads well enough: first whether the car can be used at all, then whether the key was released. An early return would have the same indentation cost, and it would make anything later appended to Update silently depend on the car being usable.

The cooldown block needs the most care, small as it is. At present the comparison with MaxAgain is made before TimerAgain grows, and the sprite is disabled for that whole frame even if the addition carries the timer past the limit. The tempting one-liner, enabling the sprite when TimerAgain has reached MaxAgain after the addition, would show the button one frame early. So I take the comparison into coolingDown first, advance the timer only when it is true, and set ButtonSprite.enabled to its negation.

With numbers: take MaxAgain at its default of 2, TimerAgain at 1.95 and a frame of 0.1 s. Today the test 1.95 < 2 holds, the timer becomes 2.05 and the sprite is disabled; on the next frame 2.05 < 2 fails, the timer stays and the sprite is enabled. In the new form coolingDown is true on the first frame, the timer becomes 2.05 and enabled is set to false; on the next frame coolingDown is false, the timer is untouched and enabled is true. Both frames match. A timer at exactly 2 counts as finished in both forms.

A second example is an exit with InCar true, Canvas disabled, TimerAgain at 5 and Handheld.Head on CamHand. GetOutM now leaves InCar false, the canvas enabled, the timer at 0 and the head on OriginalCam. Through SetInCar(false) the same four results come out: false, the negation of false, 0, and the second arm of the conditional. The key threshold of 0.9 s then applies to the restarted timer as before, because that check is not touched.

The trigger handlers are a smaller case of the same thing: both compare the collider's tag with "Player" and differ only in the value given to NearCar. I route both through SetNear, so the tag rule lives in one place. Unity finds OnTriggerEnter and OnTriggerExit by name, so both must remain as methods with their present signatures; only their bodies shrink. A collider with another tag still leaves NearCar alone in either direction.

On the outside, the enemy scripts call GetOutM when the player sits in a car that is not moving, and PlayerStatus writes NearCar = false directly. Both members keep their names, visibility and meaning, so those callers need no attention. The new methods are private, since no one else should flip the seated state without the rest of the steps around it. No serialized field is touched either, so scene references should carry over as they are.

A test should pin the parts that a later simplification could break. The first is the frame in which the timer crosses MaxAgain, where the sprite must still be disabled, followed by a frame in which it is enabled. The second is a call to GetOutM from the seated state, asserting the flag, the canvas, the timer and the head together rather than the flag alone. The third is the button object going inactive once CarMoving is true while the player is seated, since both visibility cases now hang on a single value. A trigger event from an object without the player tag, expecting NearCar unchanged, would round it off.

@@ -38,24 +38,19 @@
         NearCar = HideSpot.StillNear(this, Player, NearCar, PlayerStatus.InCar);
         // TimerAgain is a cooldown after getting in or out, as in the bed and the coffin. The button
         // stays hidden until it reaches MaxAgain, while the key works after 0.9 s.
-        if (TimerAgain < MaxAgain)
-        {
-            TimerAgain += Time.deltaTime;
-            ButtonSprite.enabled = false;
-        }
-        else
-        {
-            ButtonSprite.enabled = true;
-        }
+        bool coolingDown = TimerAgain < MaxAgain;
+        if (coolingDown) TimerAgain += Time.deltaTime;
+        ButtonSprite.enabled = !coolingDown;
         ButtonSprite.sprite = PlayerStatus.InCar ? OutSprite : InSprite;
 
         // Sitting in the car counts as near, whatever the trigger last reported for the hidden
         // player.
-        if ((NearCar || PlayerStatus.InCar) && !CarShit.CarMoving && !PlayerStatus.IsJumpscared
-            && !PlayerStatus.Killed && Player.GetComponent<CrouchHolder>().Starter
-            && !AISlendrina.PlayerCaughtAttention)
+        bool canUse = (NearCar || PlayerStatus.InCar) && !CarShit.CarMoving
+            && !PlayerStatus.IsJumpscared && !PlayerStatus.Killed
+            && Player.GetComponent<CrouchHolder>().Starter && !AISlendrina.PlayerCaughtAttention;
+        ButtonSprite.gameObject.SetActive(canUse);
+        if (canUse)
         {
-            ButtonSprite.gameObject.SetActive(true);
             if (Input.GetKeyUp(KeyCode.R) && TimerAgain > 0.9f && !Paused.IsPaused)
             {
                 if (PlayerStatus.InCar) GetOutM();
@@ -68,18 +63,11 @@
                     Player.GetComponent<MobileFPS>().ResetRotation();
                     Player.transform.position = PlayerNewPos.position;
                     Player.transform.rotation = PlayerNewPos.rotation;
-                    PlayerStatus.InCar = true;
-                    Canvas.enabled = false;
-                    TimerAgain = 0f;
-                    Handheld.Head = CamHand;
+                    SetInCar(true);
                     Escapes.CamPlayerCar.SetActive(true);
                     Audio.PlayOneShot(GetIn);
                 }
             }
-        }
-        else
-        {
-            ButtonSprite.gameObject.SetActive(false);
         }
     }
 
@@ -89,10 +77,7 @@
     public void GetOutM()
     {
         Player.SetActive(true);
-        Handheld.Head = OriginalCam;
-        TimerAgain = 0f;
-        PlayerStatus.InCar = false;
-        Canvas.enabled = true;
+        SetInCar(false);
         Player.GetComponent<CrouchHolder>().StopCrouch();
         Escapes.CamPlayerCar.SetActive(false);
         Audio.PlayOneShot(GetOut);
@@ -102,17 +87,36 @@
     }
 
     /// <summary>
+    /// Sets what getting in and getting out both switch: the InCar flag, the canvas (off in the
+    /// car) and the object the handheld follows. The cooldown starts again either way.
+    /// </summary>
+    private void SetInCar(bool inCar)
+    {
+        PlayerStatus.InCar = inCar;
+        Canvas.enabled = !inCar;
+        TimerAgain = 0f;
+        Handheld.Head = inCar ? CamHand : OriginalCam;
+    }
+
+    /// <summary>
     /// The trigger sets NearCar, and Update passes it through HideSpot.StillNear each frame.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
-            NearCar = true;
+        SetNear(other, true);
     }
 
     private void OnTriggerExit(Collider other)
     {
+        SetNear(other, false);
+    }
+
+    /// <summary>
+    /// Only the player's collider changes NearCar; anything else in the trigger is ignored.
+    /// </summary>
+    private void SetNear(Collider other, bool near)
+    {
         if (other.gameObject.CompareTag("Player"))
-            NearCar = false;
+            NearCar = near;
     }
 }
